The update-check demo can only ever try one situation. The installed version is fixed at 1, and the wait is fixed at 1000 frames. Nothing is printed if the wait runs out before the title scene either starts the game or shows its panel. So there is no way to try the "newer version" and "up to date" paths against the same server, or to give a slow connection more time.

The run should accept the version to report and a wait limit in seconds from the command line. It should reject arguments it does not understand with a short usage line. It should also say plainly when the check produced no result in time.

Today `Main` takes no arguments. It sets `title.CurrentVersion = 1`, runs at most 1000 frames with a real-time sleep of `EngineHost.step` between them, and then prints one of three outcomes: the scene loaded, the download button shows, or the retry button shows. If the loop simply runs out, none of those branches fires. The same happens if the panel comes up with neither button active. In both cases the section under "Update check" is empty, and the output goes straight to the vendor stock. A user reading it cannot tell whether the check was skipped, timed out or is still in flight.

The fixed version is the bigger gap. Which branch of `httpGet` runs depends on how `CurrentVersion` compares with what the server answers. With the version hard-wired, one server stub only ever exercises one path. Trying the other path means editing and rebuilding this file. The frame cap has the same problem: the comment promises "20 s at most", and a slow origin gets no more time than that.

I want `Main(string[] args)` to understand two options. `--version N` sets the version handed to the title object. `--timeout SECONDS` sets how long to keep stepping frames. Any other argument, a missing value, or a value that does not parse prints a one-line usage text, sets `Environment.ExitCode` to 2 and returns. All of this happens before any game object is created, so a bad invocation has no side effects on the player-prefs file.

I parse both values with `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. That needs `System.Globalization` among the usings. Changing `Main` to take `string[] args` is invisible to anything that starts the program without arguments. Such a run keeps version 1 and exactly 1000 frames. I keep 1000 as a literal default rather than deriving it from 20 seconds. If `step` is a float, 20 divided by it may come out just above 1000, and the ceiling would quietly turn the default into 1001 frames.

A timeout converts to frames as the ceiling of seconds over `EngineHost.step`, clamped to between 1 and `int.MaxValue`. This way a tiny value still runs one frame, and "Infinity" does not wrap to a negative count. A value of zero, a negative number or "NaN" fails the `seconds > 0` test and falls through to the usage line. The comment above the loop has to change as well, since "20 s at most" is no longer true when `--timeout` is given.

For the report, I add a final `else` after the retry branch. It prints that no result came after the given number of frames, together with the equivalent seconds, `frames * EngineHost.step`, formatted with up to two decimals. This covers both the timeout and the panel with no visible button. The vendor stock, launch counter and active-scene lines after it stay exactly as they are.

Take two examples, assuming the step is 0.02 s as the existing comment suggests. With no arguments, both the current and the new code run up to 1000 frames with version 1. The only visible difference is that a silent timeout now prints "Update check: no result after 1000 frames (20 s)." With "--version 3 --timeout 5", the present program ignores both arguments. The new one reports version 3 to `httpGet` and stops after 250 frames. With "--timeout", and no value after it, the new program prints the usage line and exits with code 2.

A test should pin down four things. The no-argument run is unchanged apart from the new timeout line. `--version` reaches `CurrentVersion`. An unparsable or non-positive timeout is rejected before anything is created. A huge timeout does not overflow the frame count.

@@ -2,6 +2,7 @@
 // buttons and message Text wired as the editor would), runs frames on the stand-in engine until a
 // scene loads, and prints what came of it.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,8 +10,27 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        int version = 1, frames = 1000;
+        for (int i = 0; i < args.Length; i++)
+        {
+            double seconds;
+            if (args[i] == "--version" && i + 1 < args.Length
+                && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out version)) i++;
+            else if (args[i] == "--timeout" && i + 1 < args.Length
+                && double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                frames = Math.Max(1, (int)Math.Min(int.MaxValue, Math.Ceiling(seconds / EngineHost.step)));
+                i++;
+            }
+            else
+            {
+                Console.WriteLine("Usage: [--version N] [--timeout SECONDS]");
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
         if (Environment.GetEnvironmentVariable("WWW_ORIGIN") == null)
         {
             string folder = AppContext.BaseDirectory;
@@ -23,7 +43,7 @@
         new GameObject("MenuSound").AddComponent<MenuSound>();
         var init = new GameObject("Init").AddComponent<Init>();
         var title = new GameObject("httpGet").AddComponent<httpGet>();
-        title.CurrentVersion = 1;
+        title.CurrentVersion = version;
         title.init = init;
         title.httpPanel = new GameObject("httpPanel", typeof(RectTransform));
         title.message = new GameObject("Message").AddComponent<Text>();
@@ -35,8 +55,9 @@
 
         bool loaded = false;
         SceneManager.sceneLoaded += scene => loaded = true;
-        // Frames at the engine's step in real time, so that downloads can arrive (20 s at most).
-        for (int frame = 0; frame < 1000; frame++)
+        // Frames at the engine's step in real time, so that downloads can arrive
+        // (1000 frames at most, or as many as --timeout allows).
+        for (int frame = 0; frame < frames; frame++)
         {
             EngineHost.Frame();
             if (loaded || title.httpPanel.activeSelf) break;
@@ -51,6 +72,8 @@
             title.gotoURL();
         }
         else if (title.retryButton.activeInHierarchy) Console.WriteLine("Update check: no connection, the retry button shows.");
+        else Console.WriteLine("Update check: no result after " + frames + " frames ("
+            + (frames * EngineHost.step).ToString("0.##", CultureInfo.InvariantCulture) + " s).");
         Console.WriteLine("Vendor stock:");
         foreach (item stock in Inventory.loadVendorItems()) Console.WriteLine("  " + stock.name + ", " + stock.price + " gold");
         Console.WriteLine("Launch counter (NewGame): " + PlayerPrefs.GetInt("NewGame"));
